A home NPC avatar takes its position, scale and rotation once, in InitAvatar, and its load code always starts a looping idle. An owner that wants the NPC to stand somewhere else or play something different has no way to ask this class for it, least of all while the model is still loading. Let owners change the whole placement and the current action, looped or not, after InitAvatar. A loaded model should respond at once, and one still loading should arrive with the latest request. Avatars nobody changes must behave as now, and releasing one returns its action to idle.

The avatar's appearance is decided before its model exists. InitAvatar hands a born position and rotation to m_npcCObj and starts the load, and LoadNpcCompleted later writes m_npcPostion, m_scale and m_eulerAngles onto the transform. After that callback, nothing in the load path looks at those fields again. The action is more rigid still: both places that create a CAnimator pass eActionState.Idle and true to PlayAction as fixed values.

So an owner that wants to move the NPC or have it do something other than idle gets no help from this class. The awkward part is timing. Before the model arrives there is no transform to move and no animator to play on, so an owner working directly on those objects would need to know when the load finishes, and LoadNpcCompleted is private. The avatar already bridges that gap for the initial placement, so it is the right place to bridge it for later requests too.

I want two public methods, ChangePlacement and ChangeAction, that follow one rule: store the request first, then apply it if the thing it applies to already exists. The load callbacks read the same stored values. That way an owner never has to ask whether the model has arrived, and the last request wins whichever side of the load it falls on.

ChangePlacement takes position, scale and eulerAngles in the same order as InitAvatar. I considered separate setters for each, but the class treats the three as one placement, and owners already supply all three together: CHomeNpc passes a uniform scale built from a size, and UnionScene passes Vector3.one with a fixed angle. One method keeps the stored set complete and gives a single point at which the transform is written.

The three transform writes move into ApplyPlacement, which both the callback and ChangePlacement use. Order and values stay the same: position, then localScale, then rotation through Quaternion.Euler. In the callback it still runs before SetActive, so a model does not become active through that call before it has its placement.

For the action I keep two private fields, m_action and m_actionLoop, starting at Idle and true. It is tempting to play whatever m_animationState holds, but that field is inherited and the base class probably uses it for its own purposes. Reading it at load time could change what an untouched avatar plays. ChangeAction does write it, so that the inherited state agrees with what was asked for; how the base class reacts to a value other than Idle still has to be checked.

Take the UnionScene placement, position (2.461, 0.018, -2.414) with scale one. Suppose the owner wants the NPC at (5, 0, 1) before the model is in. At present the callback writes (2.461, 0.018, -2.414), because that is what InitAvatar stored, and this class offers no method to replace it. With the new code, ChangePlacement stores (5, 0, 1), sees that m_npcTrans is null and returns; the callback then places the model at (5, 0, 1). If the model has already arrived, the same call moves it immediately.

The action works the same way, with one extra stage. A model without its own Animator, such as one whose path contains "npc01_model", waits for the "npc01_ctrl" prefab after the model itself has appeared. During that wait m_npcTrans is set but m_animator is not. A ChangeAction in that window is only stored, and LoadAnimatorCtrl plays it when the controller arrives. Today that second callback plays Idle regardless. Testing m_animator rather than m_npcTrans is what makes this window come out right.

An owner that never calls either method gets the present result. m_action is Idle and m_actionLoop is true, so PlayStoredAction makes exactly the call both branches make now, with the same 1f in the middle. The signature of InitAvatar is untouched, so the existing owners need no change.

A non-looping request needs a clear meaning. I do not return to idle automatically: that would need the length of the action and something to tick it, and the lines I am working with offer neither. An action asked for with loop false is simply played that way, and the owner asks for idle when it wants idle back. If it is asked for during loading, it starts when the animator exists, not at the time of the request. The method's summary says that idle does not come back by itself.

Release needs a small addition. It clears the animator, objects and transform, which already makes both new methods store-only afterwards. But if the same avatar were initialised again, InitAvatar would supply a fresh placement and no action, so the previous one would carry over into the new model. Resetting the action to a looping idle in Release avoids that. I do it after base.Release, alongside the other clearing, and set m_animationState too so the two do not disagree.

Several comments become wrong and have to follow. The header and class summary promise only idle, the field summary says the placement comes from InitAvatar alone, the note beside BornPosition says the callback sets the same values again, and the one in LoadNpcCompleted says only that callback knows the scale. I leave the born values themselves alone during a change, since the callback overwrites position and rotation with the stored placement anyway.

Tests should pin the timing. A placement changed before the load callback must be what the transform shows afterwards, and one changed later must show at once, scale included. For actions, a request should be checked before the model arrives, between model and controller, and after the animator exists, including that loop false reaches PlayAction. An untouched avatar must still get a looping Idle on both animator branches, and one that is released and initialised again must start from Idle.

@@ -1,7 +1,8 @@
 /*
  * Loads a home NPC's model from its loader's resource path and, when the model arrives, sets the
- * stored position, scale and rotation and starts a looping idle. InitAvatar stores the placement
- * before it asks CObject to load, because LoadNpcCompleted applies that placement later. A model
+ * stored position, scale and rotation and starts the stored action, a looping idle by default.
+ * InitAvatar stores the placement before it asks CObject to load, because LoadNpcCompleted applies
+ * it later; ChangePlacement and ChangeAction may replace either while the load runs. A model
  * with no Animator whose path contains "_model" triggers a second load of the matching "_ctrl"
  * prefab, and LoadAnimatorCtrl copies that prefab's controller and avatar onto a new Animator.
  * Release clears the references after the base release has run.
@@ -10,18 +11,25 @@
 
 /// <summary>
 /// A town NPC (home NPC table row): its model stands where the row (or the caller) puts it, named
-/// by its NPC id so a touch on it finds the NPC, playing its idle.
+/// by its NPC id so a touch on it finds the NPC, playing its idle until the owner asks for
+/// another action.
 /// </summary>
 [XLua.Hotfix(XLua.HotfixFlag.Stateless)]
 [XLua.LuaCallCSharp(XLua.GenFlag.No)]
 public class HomeNpcAvatar : CHomeBaseNpc
 {
     /// <summary>
-    /// These hold the placement from InitAvatar until the load callback uses it. The scale stays
-    /// one until InitAvatar sets it.
+    /// These hold the latest placement from InitAvatar or ChangePlacement, so that the load
+    /// callback can use it. The scale stays one until one of them sets it.
     /// </summary>
     private Vector3 m_scale = Vector3.one;
     private Vector3 m_eulerAngles;
+
+    /// <summary>
+    /// The action to play as soon as the model has an animator, and whether it loops.
+    /// </summary>
+    private eActionState m_action = eActionState.Idle;
+    private bool m_actionLoop = true;
 
     public HomeNpcAvatar(CHomeNPCLoader loader)
     {
@@ -55,11 +63,53 @@
         m_npcCObj.CallBack = new ObjectCallback(this.LoadNpcCompleted);
         m_npcCObj.IsMemoryFactory = true;
         m_npcCObj.ObjectType = eObjectType.Npc;
-        // The loader also receives the born position and rotation. The callback sets them again
-        // and adds the scale.
+        // The loader also receives the born position and rotation. The callback then sets the
+        // latest placement, which may have changed during the load, and adds the scale.
         m_npcCObj.BornPosition = position;
         m_npcCObj.BornRotation = Quaternion.Euler(eulerAngles);
         m_npcCObj.LoadObject();
+    }
+
+    /// <summary>
+    /// Replaces the placement given to InitAvatar. A loaded model moves at once; one that is still
+    /// loading arrives at the new placement.
+    /// </summary>
+    public void ChangePlacement(Vector3 position, Vector3 scale, Vector3 eulerAngles)
+    {
+        m_npcPostion = position;
+        m_scale = scale;
+        m_eulerAngles = eulerAngles;
+        if (m_npcTrans != null)
+        {
+            ApplyPlacement();
+        }
+    }
+
+    /// <summary>
+    /// Plays the action now, or as soon as the model has an animator. Idle does not come back by
+    /// itself after an action that does not loop; the owner asks for it.
+    /// </summary>
+    public void ChangeAction(eActionState action, bool loop)
+    {
+        m_animationState = action;
+        m_action = action;
+        m_actionLoop = loop;
+        if (m_animator != null)
+        {
+            PlayStoredAction();
+        }
+    }
+
+    private void ApplyPlacement()
+    {
+        m_npcTrans.position = m_npcPostion;
+        m_npcTrans.localScale = m_scale;
+        m_npcTrans.rotation = Quaternion.Euler(m_eulerAngles);
+    }
+
+    private void PlayStoredAction()
+    {
+        m_animator.PlayAction(stStateData.GetActionName(m_action), 1f, m_actionLoop);
     }
 
     private void LoadNpcCompleted(GameObject o, params object[] args)
@@ -70,19 +120,17 @@
         }
         m_npcGameObj = o;
         m_npcTrans = o.transform;
-        // The stored placement is applied again here, since only this callback knows the scale.
-        m_npcTrans.position = m_npcPostion;
-        m_npcTrans.localScale = m_scale;
-        m_npcTrans.rotation = Quaternion.Euler(m_eulerAngles);
+        // The latest stored placement, scale included, goes onto the model here.
+        ApplyPlacement();
         o.SetActive(true);
         Animator animator = o.GetComponent<Animator>();
-        // A model that has its own Animator plays idle at once and loops it. Otherwise the
+        // A model that has its own Animator plays the stored action at once. Otherwise the
         // controller comes from a sibling prefab whose path swaps "_model" for "_ctrl", so
         // "npc01_model" becomes "npc01_ctrl".
         if (animator != null)
         {
             m_animator = new CAnimator(animator);
-            m_animator.PlayAction(stStateData.GetActionName(eActionState.Idle), 1f, true);
+            PlayStoredAction();
         }
         else if (m_pNpcLoader.resPath.Contains("_model"))
         {
@@ -109,7 +157,7 @@
         animator.runtimeAnimatorController = source.runtimeAnimatorController;
         animator.avatar = source.avatar;
         m_animator = new CAnimator(animator);
-        m_animator.PlayAction(stStateData.GetActionName(eActionState.Idle), 1f, true);
+        PlayStoredAction();
     }
 
     public override void Release()
@@ -119,5 +167,9 @@
         m_npcGameObj = null;
         m_npcTrans = null;
         m_npcCObj = null;
+        // InitAvatar brings a new placement but no action, so the action returns to idle here.
+        m_animationState = eActionState.Idle;
+        m_action = eActionState.Idle;
+        m_actionLoop = true;
     }
 }
